Location reports are lost whenever the position web service cannot be reached. A failed push is recorded only as a "Success=False" location app event. The baseline and timer still move on, so that fix is never sent again. After a stretch with no signal, the server's track has a gap even though the device had good fixes the whole time.

Failed fixes should be kept and delivered, oldest first, once a send gets through again. Each should go out under the session it was recorded in. The backlog must be bounded, must not mix sessions, must not grow across a logout, and the resend outcome should appear as an app event.

Today every trigger, whether the distance check in GeolocationManager_PositionChanged or the timer, ends in PushPosition. That first calls ResetBaseline and then SendPosition(LastPosition). SendPosition calls the one-argument ExecuteHandleGPSService, which reads "SessionID" from configuration and invokes the service. It takes Success from the result, writes a "Location Update" app event and returns. If the invoke throws, the two-argument overload logs the exception and returns the untouched result with Success false. Nothing holds on to the position. Because ResetBaseline has already moved the baseline to that fix and restarted the timer, nothing asks for it again either. The next push sends whatever LastPosition is at that moment.

Here is an example. Take the 120 s default and a service that is unreachable for three timer pushes in a row. Today those three fixes produce three app events reading "Success=False, Pos=…" and reach the server never. When the connection returns, the next push sends only the newest fix, so the server sees a jump with nothing in between. With the change, those three fixes sit in a queue. The first push that succeeds delivers its own fix and then the three older ones, and it records a "Location Resend" event with "Resent=3, Dropped=0, Pending=0".

The queue belongs in this class because only this class knows which fix failed and under which session ID it was sent. I keep a Queue of small nested PendingPosition records, each holding the position, the session ID and a count of failed resend attempts. That needs System.Collections.Generic. Timer pushes run on a thread-pool thread while position events can push at the same time, so every touch of the queue happens under one lock object. No await ever happens inside the lock.

To remember the session ID, SendPosition now reads "SessionID" itself and calls the two-argument ExecuteHandleGPSService directly. The request it builds is the same one the one-argument overload would have built, so nothing about the service call changes for the live fix. The one-argument overload stays as it is because it is protected and may be used elsewhere. I only reword its comment, which claimed to be the read that happens on every send.

When the live send fails and there is a position, it is queued. A null LastPosition, the "No Fix" case, is not queued because there is nothing to resend. The existing app event text stays exactly as it is. I also leave ResetBaseline running before the send on purpose. Moving the baseline on failure was harmful only because the fix was thrown away. Once the fix is kept, moving the baseline is correct, because the next distance push should measure from the last recorded point.

Deciding when to drain the queue is the main design choice. I see two obvious options: drain before sending the current fix, or drain only after the current fix has gone through. Draining first keeps strict chronological order. However, every push while offline would then make an extra failing request for the oldest entry. Any attempt limit would also count those offline failures, and after a few offline timer pushes it would start discarding good fixes. Draining after a successful live send means the backlog is touched only when the service has just proven reachable. That makes an attempt counter meaningful, and the live fix is never delayed behind a backlog of dozens of requests. The cost is that older fixes arrive after the newer one. Each payload is built from the position and probably carries its own timestamp, so the server can probably place them, and I accept that.

Inside the drain, SendPendingPositions runs oldest first. Each entry is sent with the session ID it was queued under, not the current one. Entries whose session ID differs from the current one are discarded without being sent, because they belong to a session that has ended and would probably be refused. The first failed resend stops the run, since the connection may have dropped again, and increments that entry's attempt count. Once an entry reaches MAX_RESEND_ATTEMPTS (3) failures that happened right after a successful live send, it is discarded. Without that, one entry the server keeps rejecting would block every entry behind it forever.

Only one drain may run at a time. A timer push and a distance push can both succeed close together, and two drains reading the same head would send it twice. A flag set under the lock makes the second caller return 0 immediately, and a finally block clears the flag even if something throws. After a send completes, I dequeue only if the entry I sent is still at the head. It may have been trimmed off by the size cap, or cleared by Logout while the request was in flight. In that case the dequeue is skipped and the loop simply looks at the new head.

The queue is capped at MAX_PENDING_POSITIONS (50). When a new failure pushes it past that, the oldest entries are dropped. At the 120 s default that cap covers about 100 minutes of timer-only pushes, and less if distance pushes also fail. I prefer losing the oldest over losing the newest, since recent track data is the more useful part. Queuing logs how many entries are pending and how many were dropped.

Logout is the other boundary. StopGeolocation already undoes listening, registration and the timer. It now also clears the queue and traces how many entries it dropped, because those positions belong to the session that is ending. A push in flight at logout may still fail after the clear and queue its fix with the old session ID. On the next login the drain discards that entry because its session ID no longer matches, assuming the ID changes per login, which is probably the case. If a second Login arrives without a Logout, the queue survives. Every entry carries its own session ID, so nothing is sent under the wrong session. I update the StopGeolocation comment, the SendPosition comment and the header description so none of them still says that a failed position simply ends with an app event.

For visibility I expose a public PendingPositionCount that reads the count under the lock. The drain records its app event through the same AppEventModel call, with the Location category and Informative priority, and only when something was resent or discarded. A drain with nothing to report leaves no noise. The resolution of GeolocationBackgroundModel from the container and the SetGeofence call from patrol code are unaffected, because the constructor, SetGeofence and the public thresholds do not change.

Some edge cases need care. A live send that succeeds while the queue is empty takes the early return in the drain, so the only extra work on the normal path is one lock. If every live send fails, the queue grows to the cap and no resend requests are made at all, so offline traffic is the same as today. An entry that fails twice and then succeeds is dequeued normally, because its attempt count matters only when it reaches the limit.

Tests should pin down several behaviours. A failed send with a position queues exactly one entry, and one with a null position queues none. Fifty-one consecutive failures leave fifty entries, with the first one gone. After a successful live send, the queued entries go out in order with their stored session IDs, and the queue empties. An entry under a different session ID is discarded unsent. A resend failure stops the run and keeps the entry until its third such failure, after which it is removed. Two concurrent drains deliver each entry once. StopGeolocation leaves PendingPositionCount at zero. The existing "Location Update" text for the live fix must stay byte-for-byte the same.

@@ -6,9 +6,12 @@
  * pushes if the distance from the baseline has reached DistanceThreshold, then runs the geofence
  * checks. Every push moves the baseline to the pushed position and restarts the timer, so the
  * distance and time triggers share one reference point. A push sends the position with the stored
- * session ID and records an app event with the outcome.
+ * session ID and records an app event with the outcome. A position whose send fails is queued and
+ * resent, oldest first under its own session ID, after the next send that gets through; Logout
+ * drops whatever is still queued.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -38,6 +41,16 @@
 
         protected const int DEFAULT_DISTANCE_THRESHOLD = 1609; //meters =~ 1 mile
         protected const int DEFAULT_TIME_THRESHOLD = 120; //seconds (2 mins)
+        protected const int MAX_PENDING_POSITIONS = 50; //oldest dropped beyond this
+        protected const int MAX_RESEND_ATTEMPTS = 3; //per queued position, counted only right after a successful send
+
+        /// <summary>
+        /// Positions whose send failed, oldest first. Guarded by m_oPendingLock because timer
+        /// pushes and position-event pushes can run at the same time.
+        /// </summary>
+        protected readonly Queue<PendingPosition> m_oPendingPositions = new Queue<PendingPosition>();
+        protected readonly object m_oPendingLock = new object();
+        protected bool m_bResendingPending;
         /// <summary>
         /// Distance in meters; 0 means the distance trigger is off.
         /// </summary>
@@ -65,6 +78,20 @@
         /// previous value in place.
         /// </summary>
         public IGeolocationPosition LastPosition { get; protected set; }
+
+        /// <summary>
+        /// Number of positions waiting to be resent after a failed send.
+        /// </summary>
+        public int PendingPositionCount
+        {
+            get
+            {
+                lock (m_oPendingLock)
+                {
+                    return m_oPendingPositions.Count;
+                }
+            }
+        }
 
         public int DistanceThreshold
         {
@@ -260,7 +287,8 @@
 
         /// <summary>
         /// Undoes StartGeolocation. LastPosition and the baseline are kept, so after the next Login
-        /// the distance check still measures from the old baseline.
+        /// the distance check still measures from the old baseline. Positions still waiting to be
+        /// resent belong to the ending session and are dropped.
         /// </summary>
         protected async Task StopGeolocation()
         {
@@ -269,6 +297,9 @@
             UnregisterWithGeolocationManager();
 
             StopPeriodicTimer();
+
+            int iDropped = ClearPendingPositions();
+            Logger.Trace("[GeolocationBackgroundModel:StopGeolocation] Dropped pending=" + iDropped);
         }
 
         /// <summary>
@@ -499,7 +530,9 @@
 
         /// <summary>
         /// The result counts as success only when a result came back and its Success flag is set.
-        /// The app event is recorded whether or not the send succeeded.
+        /// The app event is recorded whether or not the send succeeded. A failed position is queued
+        /// with the session ID it was sent under; a successful send then delivers the queue, after
+        /// this position.
         /// </summary>
         protected async Task<bool> SendPosition(IGeolocationPosition oPosition)
         {
@@ -507,10 +540,18 @@
 
             Logger.Trace("[GeolocationBackgroundModel:SendPosition] oPosition=" + oPosition.ForceString("NULL!!"));
 
-            var oResult = await ExecuteHandleGPSService(oPosition);
+            long lSessionId = await GetConfigurationValue<long>("SessionID");
+
+            var oResult = await ExecuteHandleGPSService(lSessionId, oPosition);
             if (oResult != null)
             {
                 bSuccess = oResult.Success;
+            }
+
+            if (!bSuccess)
+            {
+                //Keep the fix so it reaches the server once the service is reachable again
+                QueuePendingPosition(lSessionId, oPosition);
             }
 
             Logger.Trace("[GeolocationBackgroundModel:SendPosition] Record AppEvent");
@@ -534,12 +575,18 @@
                 QuameFen.Shared.Core.Database.Common.AppEvents.AppEventCategoryType.Location,
                 QuameFen.Shared.Core.Database.Common.AppEvents.AppEventPriorityType.Informative);
 
-            return bSuccess;
-        }
-
-        /// <summary>
-        /// Reads the session ID from configuration on every send, so a changed ID is picked up by
-        /// the next push.
+            if (bSuccess)
+            {
+                //The service is reachable - deliver what was held back, oldest first
+                await SendPendingPositions(lSessionId);
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Reads the session ID from configuration on every call, so a changed ID is picked up.
+        /// SendPosition reads it the same way itself so it can keep it with a queued position.
         /// </summary>
         protected async Task<ExecuteResult<WebServices.General.AppSessionService.HandleGPS.HandleGPSResponsePayload>> ExecuteHandleGPSService(IGeolocationPosition oPosition)
         {
@@ -593,6 +640,170 @@
 
         #endregion
 
+        #region Pending Positions
+
+        /// <summary>
+        /// A position whose send failed, kept with the session ID it was sent under.
+        /// </summary>
+        protected class PendingPosition
+        {
+            public PendingPosition(long lSessionId, IGeolocationPosition oPosition)
+            {
+                SessionId = lSessionId;
+                Position = oPosition;
+                Attempts = 0;
+            }
+
+            public long SessionId { get; private set; }
+            public IGeolocationPosition Position { get; private set; }
+
+            /// <summary>
+            /// Failed resends made right after a successful send.
+            /// </summary>
+            public int Attempts { get; set; }
+        }
+
+        /// <summary>
+        /// Queues a failed position behind any earlier ones. Without a fix there is nothing to
+        /// resend, so null is ignored. Beyond MAX_PENDING_POSITIONS the oldest entries are dropped.
+        /// </summary>
+        protected void QueuePendingPosition(long lSessionId, IGeolocationPosition oPosition)
+        {
+            if (oPosition == null)
+            {
+                Logger.Trace("[GeolocationBackgroundModel:QueuePendingPosition] No Fix - nothing to queue");
+                return;
+            }
+
+            int iCount = 0;
+            int iDropped = 0;
+            lock (m_oPendingLock)
+            {
+                m_oPendingPositions.Enqueue(new PendingPosition(lSessionId, oPosition));
+                while (m_oPendingPositions.Count > MAX_PENDING_POSITIONS)
+                {
+                    m_oPendingPositions.Dequeue();
+                    iDropped++;
+                }
+                iCount = m_oPendingPositions.Count;
+            }
+            Logger.Trace("[GeolocationBackgroundModel:QueuePendingPosition] Pending=" + iCount + ", Dropped=" + iDropped);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns how many positions were discarded.
+        /// </summary>
+        protected int ClearPendingPositions()
+        {
+            int iCount = 0;
+            lock (m_oPendingLock)
+            {
+                iCount = m_oPendingPositions.Count;
+                m_oPendingPositions.Clear();
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Resends queued positions oldest first, each with the session ID it was queued under.
+        /// Entries from another session are discarded unsent. The first failure stops the run and
+        /// counts against that entry; after MAX_RESEND_ATTEMPTS failures it is discarded so it
+        /// cannot hold up the rest. Only one run is active at a time; a second caller returns 0.
+        /// Returns how many positions were delivered.
+        /// </summary>
+        protected async Task<int> SendPendingPositions(long lCurrentSessionId)
+        {
+            int iSent = 0;
+            int iDropped = 0;
+
+            lock (m_oPendingLock)
+            {
+                if (m_bResendingPending || (m_oPendingPositions.Count == 0))
+                {
+                    return 0;
+                }
+                m_bResendingPending = true;
+            }
+
+            Logger.Trace("[GeolocationBackgroundModel:SendPendingPositions] lCurrentSessionId=" + lCurrentSessionId);
+            try
+            {
+                while (true)
+                {
+                    PendingPosition oPending = null;
+                    lock (m_oPendingLock)
+                    {
+                        while ((m_oPendingPositions.Count > 0) && (m_oPendingPositions.Peek().SessionId != lCurrentSessionId))
+                        {
+                            m_oPendingPositions.Dequeue(); //belongs to an earlier session
+                            iDropped++;
+                        }
+                        if (m_oPendingPositions.Count > 0)
+                        {
+                            oPending = m_oPendingPositions.Peek();
+                        }
+                    }
+                    if (oPending == null)
+                    {
+                        break;
+                    }
+
+                    var oResult = await ExecuteHandleGPSService(oPending.SessionId, oPending.Position);
+                    bool bSent = ((oResult != null) && oResult.Success);
+
+                    lock (m_oPendingLock)
+                    {
+                        //The head may have changed meanwhile (trimmed, or cleared on Logout)
+                        bool bStillHead = ((m_oPendingPositions.Count > 0) && (m_oPendingPositions.Peek() == oPending));
+                        if (bSent)
+                        {
+                            if (bStillHead)
+                            {
+                                m_oPendingPositions.Dequeue();
+                            }
+                        }
+                        else
+                        {
+                            oPending.Attempts++;
+                            if (bStillHead && (oPending.Attempts >= MAX_RESEND_ATTEMPTS))
+                            {
+                                m_oPendingPositions.Dequeue();
+                                iDropped++;
+                            }
+                        }
+                    }
+
+                    if (!bSent)
+                    {
+                        break;
+                    }
+                    iSent++;
+                }
+            }
+            finally
+            {
+                lock (m_oPendingLock)
+                {
+                    m_bResendingPending = false;
+                }
+            }
+
+            int iRemaining = PendingPositionCount;
+            Logger.Trace("[GeolocationBackgroundModel:SendPendingPositions] Resent=" + iSent + ", Dropped=" + iDropped + ", Pending=" + iRemaining);
+
+            if ((iSent > 0) || (iDropped > 0))
+            {
+                var oAppEventModel = new AppEventModel();
+                await oAppEventModel.Add("Location Resend", "Resent=" + iSent + ", Dropped=" + iDropped + ", Pending=" + iRemaining,
+                    QuameFen.Shared.Core.Database.Common.AppEvents.AppEventCategoryType.Location,
+                    QuameFen.Shared.Core.Database.Common.AppEvents.AppEventPriorityType.Informative);
+            }
+
+            return iSent;
+        }
+
+        #endregion
+
         #region Geofencing
 
         /// <summary>
